Every repaint of the patterned correction display builds a new bitmap the size of the highlighted region and never releases it. Repeated repaints therefore pile up native image memory until the garbage collector happens to run. Each bitmap should be released as soon as it has been drawn or has failed to build.

In the DisplaySection case, the Paint handler calls DrawBitMap, which returns a fresh Bitmap from ToBitmap. It passes that bitmap to e.Graphics.DrawImage and then just breaks out. Nothing disposes it. A Bitmap wraps a native GDI+ image, so each repaint leaves an undisposed image that only a finalizer will eventually free. The region can span the whole LED area. For a 1024 by 512 pixel region, the buffer is 1024 * 512 * 4 = 2,097,152 bytes, and the bitmap holds another copy of that size. Every Invalidate/Update from UpdateScreenFrm, and every ordinary repaint while the form is shown, adds another one. ToBitmap has a second, smaller hole. If LockBits or Marshal.Copy throws, UnlockBits is skipped and the half-built bitmap is lost without being disposed.

The DisplaySectionRGB case right next to it already handles its SolidBrush with try/finally and Dispose. I follow that style. The DrawImage call goes inside a try, and the bitmap is disposed in finally. I considered caching one bitmap and rebuilding it only when the colour, pattern or rectangle changes. That would touch both setter methods and add state to keep in sync, and the comment says the bitmap is rebuilt on every paint. Disposing after drawing keeps that behaviour and fixes the leak.

In ToBitmap, UnlockBits moves into a finally around the copy, so the lock is always released. An outer catch disposes the bitmap and rethrows, so a failure still raises the same exception as today but frees the image first. The comment about UnlockBits following the copy stays true. The Paint comment is updated to say the bitmap is disposed after drawing.

Callers only go through SetDisplaySection and UpdateScreenFrm, and neither changes. What appears on the screen is identical, because DrawImage has finished with the bitmap before Dispose runs. A test should repaint the form many times in DisplaySection mode with each pattern and check that the process GDI/handle count stays flat. It should also confirm that the drawn pixels still match the pattern.

@@ -430,11 +430,26 @@
         private static Bitmap ToBitmap(byte[] sourceData, int width, int heigh)
         {
             Bitmap bmToReturn = new Bitmap(width, heigh, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-            System.Drawing.Imaging.BitmapData bmData = bmToReturn.LockBits(new Rectangle(0, 0, width, heigh), System.Drawing.Imaging.ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-            IntPtr pNative = bmData.Scan0;
-            System.Runtime.InteropServices.Marshal.Copy(sourceData, 0, pNative, sourceData.Length);
-            // UnlockBits must follow the copy before the bitmap can be drawn.
-            bmToReturn.UnlockBits(bmData);
+            try
+            {
+                System.Drawing.Imaging.BitmapData bmData = bmToReturn.LockBits(new Rectangle(0, 0, width, heigh), System.Drawing.Imaging.ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+                try
+                {
+                    IntPtr pNative = bmData.Scan0;
+                    System.Runtime.InteropServices.Marshal.Copy(sourceData, 0, pNative, sourceData.Length);
+                }
+                finally
+                {
+                    // UnlockBits must follow the copy before the bitmap can be drawn.
+                    bmToReturn.UnlockBits(bmData);
+                }
+            }
+            catch
+            {
+                // A bitmap that could not be filled is released before the error is passed on.
+                bmToReturn.Dispose();
+                throw;
+            }
             return bmToReturn;
         }
         private void FrmScreenCorrect_Paint(object sender, PaintEventArgs e)
@@ -449,9 +464,17 @@
             {
                 case DisplayStatus.DisplaySection:
                     Bitmap bmp;
-                    // The bitmap is rebuilt from the current colour and pattern on every paint.
+                    // The bitmap is rebuilt from the current colour and pattern on every paint, so
+                    // it is disposed once drawn to release its GDI+ image.
                     DrawBitMap(this._color, this._pattern, out bmp);
-                    e.Graphics.DrawImage(bmp, _drawRect);
+                    try
+                    {
+                        e.Graphics.DrawImage(bmp, _drawRect);
+                    }
+                    finally
+                    {
+                        if (bmp != null) bmp.Dispose();
+                    }
                     break;
                 case DisplayStatus.DisplaySectionRGB:
                     // The brush is disposed in finally, so its GDI resource is released even if
